A cash payment template can say whether its payments are grouped with electronic payments, and an event created from that template picks the setting up. The other direction does nothing explicit about it. When a user creates a template from a payment, copies a payment onto an existing template, or records a payment whose source template is set to save changes, the payment's grouping choice should end up on the template too. Otherwise the next payment made from that template can start with the wrong grouping. If the payment carries no grouping setting, the template's own setting must stay as it is.

The grouping setting lives in a property dictionary under GROUP_WITH_ELECTRONIC_PAYMENTS_PROPERTY_KEY, and the class treats it as something the service has to move itself. On the way from template to event, CopyTemplatePropertiesToEvent overwrites the key on the event or adds it, and the header comment lists that copy as a separate step after the repository has built the event. Nothing comparable happens on the way back.

Three members go from event to template. CreateTemplateFromEvent returns whatever the repository's GetNewItem gives it. CopyEventToTemplate calls the repository's Save2Template inside a summary data session and stops there. The service's own Save2Template does the repository copy and then calls Update, provided SaveChanges is true. None of the three mentions the grouping key. The repository may carry it internally, which still has to be checked, but the explicit forward copy suggests it probably does not deal with this property.

Take an event whose GroupWithElectronicPayments entry is true and a source template where the same entry is false, with SaveChanges true. Under the present lines the service copies the event, never touches that entry, and passes the template to Update; unless the repository does the work, false is stored and the next payment from the template starts ungrouped. With the new lines the entry is set to true between the copy and Update, so true is what gets stored. If the template has no such entry at all, it is added with the value true.

I want a small private counterpart to the forward helper, called from all three members, rather than the same dictionary handling written out three times. Folding both directions into one generic helper is tempting, but it would have to assume the declared type of Properties on both entities. Two helpers that use the same ContainsKey, indexer and Add calls stay closer to what already works here. The one assumption left is that the value an event holds can be assigned back to a template; since the forward copy assigns it the other way, the two dictionaries probably share a value type.

Order matters. The property has to be copied after the repository has filled the template, so that a repository copy cannot overwrite it, and in Save2Template it also has to come before Update or it would never reach storage. If the repository does turn out to copy the property already, the extra assignment just writes the same value again. In CopyEventToTemplate I keep the call inside the using block, next to the repository copy, so both happen while the session is open; the comment about when the session is disposed needs to say so.

The missing key deserves a deliberate choice. An event without the entry expresses no opinion on grouping, so treating absence as false would wipe a setting the user had put on the template. I follow the forward rule: no key on the source, no change on the target. For example, an event with no entry and a template holding true leaves true in place, both now and afterwards. An entry that is present but switched off is different: its value is copied, so a user can turn grouping off through a payment.

Callers keep the same signatures and casts, and the template that comes back from CreateTemplateFromEvent is still the one the repository built, now with the grouping entry on it. The SaveChanges check still guards the stored path, so a template with a null or false SaveChanges is not altered by this. The class comment at the top should mention the return trip, since it already describes the outward one.

Tests should cover each of the three members with an event set to true and a template set to false, then with the key missing on the template, then with the key missing on the event. For Save2Template, a test should confirm that the template handed to Update already holds the event's value, and that with SaveChanges false the template's entry is left alone. A round trip, template to event and back to a new template, is a good final check.

@@ -5,7 +5,8 @@
  * every access, and the query methods run inside the caller's data session, cast to a unit of
  * work. CreateEventFromTemplate has the repository build the event, copies the electronic payment
  * grouping property across, and then recomputes tax line by line through the cash payment service,
- * using tax codes fetched in one batch.
+ * using tax codes fetched in one batch. The members that go from event to template copy the same
+ * grouping property back, once the repository has filled the template.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -118,16 +119,23 @@
 
         public override ICashPaymentEventTemplate CreateTemplateFromEvent(ICashPaymentEvent actualEvent)
         {
-            // The repository builds the new template from the event.
-            return CashPaymentEventTemplateRepository.GetNewItem((ISAPICashPaymentEvent)actualEvent);
+            // The repository builds the new template from the event; the grouping property is then
+            // copied across, as CreateEventFromTemplate does in the other direction.
+            var template = CashPaymentEventTemplateRepository.GetNewItem((ISAPICashPaymentEvent)actualEvent);
+            CopyEventPropertiesToTemplate((ISAPICashPaymentEvent)actualEvent, (ISAPICashPaymentEventTemplate)template);
+            return template;
         }
 
         public override void CopyEventToTemplate(ICashPaymentEvent sourceEvent, ICashPaymentEventTemplate destTemplate)
         {
-            // The summary data session is disposed as soon as the copy returns.
+            var source = (ISAPICashPaymentEvent)sourceEvent;
+            var destination = (ISAPICashPaymentEventTemplate)destTemplate;
+            // The summary data session is disposed as soon as the event and its grouping property
+            // have been copied.
             using (var ds = CompanyFile.GetSummaryDataSession())
             {
-                CashPaymentEventTemplateRepository.Save2Template(ds, (ISAPICashPaymentEvent)sourceEvent, (ISAPICashPaymentEventTemplate)destTemplate);
+                CashPaymentEventTemplateRepository.Save2Template(ds, source, destination);
+                CopyEventPropertiesToTemplate(source, destination);
             }            
         }
 
@@ -141,8 +149,9 @@
             if (srcTemplate.SaveChanges.HasValue && srcTemplate.SaveChanges.Value == true)
             {
                 // Copies the event into the template, then Update stores it, both in the caller's
-                // session.
+                // session. The grouping property has to be copied before Update to be stored too.
                 CashPaymentEventTemplateRepository.Save2Template((IUnitOfWork)ds, actualEvent, srcTemplate);
+                CopyEventPropertiesToTemplate(actualEvent, srcTemplate);
                 CashPaymentEventTemplateRepository.Update((IUnitOfWork)ds, srcTemplate);
             }
         }
@@ -171,6 +180,24 @@
                     evt.Properties[GROUP_WITH_ELECTRONIC_PAYMENTS_PROPERTY_KEY] = groupWithElectronicPaymentProperty;
                 else
                     evt.Properties.Add(GROUP_WITH_ELECTRONIC_PAYMENTS_PROPERTY_KEY, groupWithElectronicPaymentProperty);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of CopyTemplatePropertiesToEvent: gives the template the grouping choice
+        /// made on the event.
+        /// </summary>
+        private static void CopyEventPropertiesToTemplate(ISAPICashPaymentEvent evt, ISAPICashPaymentEventTemplate template)
+        {
+            // An event without the key makes no choice about grouping, so the template's own
+            // value, if any, is left as it is.
+            if (evt.Properties.ContainsKey(GROUP_WITH_ELECTRONIC_PAYMENTS_PROPERTY_KEY))
+            {
+                var eventGroupingProperty = evt.Properties[GROUP_WITH_ELECTRONIC_PAYMENTS_PROPERTY_KEY];
+                if (template.Properties.ContainsKey(GROUP_WITH_ELECTRONIC_PAYMENTS_PROPERTY_KEY))
+                    template.Properties[GROUP_WITH_ELECTRONIC_PAYMENTS_PROPERTY_KEY] = eventGroupingProperty;
+                else
+                    template.Properties.Add(GROUP_WITH_ELECTRONIC_PAYMENTS_PROPERTY_KEY, eventGroupingProperty);
             }
         }
 
